Loading text elements does more work per element than it needs to. Each time `TextWithLanguage.Initialize` runs, it asks `ResourceStrings` again for the same fixed attribute names, namespace prefix and fallback values, and when tracing is on, for the same log fragments too. None of these depend on the element being read, so the cost grows with the number of text elements in a document. Initialising many text elements should not repeat these lookups. The parsed spacing, offset and language, the registered namespace and the trace entries must stay exactly as they are.

`Initialize` is the per-element path of this class: it runs once for each XML element that becomes a `TextWithLanguage`. A document with a lot of styled text probably produces thousands of these elements, so anything constant that is done inside the method is multiplied by that number. That makes it the right place to look for wasted work, more so than the constructors or the copy code, which assign a few fields and copy the attributes.

The waste is in the calls to `ResourceStrings.GetString`. The method calls it with a literal integer for the namespace attribute, the namespace prefix, the spacing attribute, the offset attribute and the language attribute. Two more calls supply the fallback namespace and the fallback language when the element gives no value. Every argument is a literal, so nothing about the element, the owner or the container influences what is asked for.

What one `GetString` call costs has to be checked in `ResourceStrings`. It takes an integer key and hands back a string, so at best it is probably a table lookup, and at worst it builds the string each time. In both cases the work is repeated for an answer that was already known after the first element. I can remove that repetition without knowing the exact cost.

Take an element with a spacing of 1.5, no offset, the language "de-DE" and no namespace attribute. The present lines make six `GetString` calls for it: five for the names and the prefix, and one for the fallback namespace. The fallback language is not requested, because `language` is not empty. The fields should end up as 1.5, 0 and "de-DE". A thousand such elements cost six thousand calls.

With the new lines the same element produces the same three values, because `ReadFloat` and `ReadString` receive the same names, the same `0f` defaults and the same `true` flags. The difference is that the seven strings are resolved once, when `ElementNames` is initialised. A thousand elements then cost seven `GetString` calls in total. A document with a single element pays one call more than today, which is a negligible price.

I hold the strings in static readonly fields of a private nested class. Instance fields would not help, since every element is a new instance and would resolve them again. Literals in place of the lookups would be faster still, but they would duplicate text that `ResourceStrings` owns. The integer keys therefore stay exactly as they are and simply move to one place.

Adding a cache inside `ResourceStrings` would be the broader alternative. It would help other callers too, but it would still leave a call and a keyed lookup at each use here, and it would change a class that the rest of the program probably depends on widely. Keeping the strings next to the code that consumes them is smaller, and it also gives each key a readable name at the point of use.

Tracing needs separate treatment. When `Owner.IsTracing()` returns true at both checks, the present code makes four further `GetString` calls per element: one distinct fragment for each message, and the closing fragment with key 1536425040 twice. For the example element that brings the count from six to ten. After the change those four calls become three, made once for all elements.

I do not want a load without tracing to pay for the trace fragments, so they live in a second nested class, `TraceText`. It has an explicit static constructor, which makes the runtime initialise it only on first access to one of its fields. Those accesses happen only inside the tracing branches and the helper they call. `ElementNames` has no such constructor, because its strings are needed for practically every element and the runtime may as well choose the moment.

The two log statements differ only in their middle fragment, so both go through a small `WriteTrace` method that takes that fragment. The entry is still the current time, the fragment, the current item's key and the closing fragment, in that order. The two `IsTracing` checks stay separate: tracing could change while the children are processed, and reusing the first answer would alter which entries are written.

I considered skipping the `AddNamespace` call when the same value is already registered. The value can differ from element to element, and I would have to know how the namespace manager treats scopes before leaving a registration out. The call therefore stays unconditional and keeps its position ahead of the tracing check. Likewise, I leave the attribute reads with `XmlAttributeReader` instead of walking the attributes by hand, since its last argument may carry behaviour that I would lose.

One assumption has to be confirmed: `GetString` must return the same text for a key throughout the life of the process. For attribute names and a namespace prefix that is almost certain, because they belong to the document format. The fallback language deserves a look, in case `ResourceStrings` varies with the current culture. If it did, the fixed copy would keep the value from the first use, and that one lookup would have to remain in `Initialize`.

Threading needs no extra code, because the runtime runs a static initialiser once and makes other threads wait for it. The strings are immutable, so sharing them between elements is safe. A failure would look different, though: if `GetString` threw during initialisation, the exception would arrive wrapped in a `TypeInitializationException`. With constant keys that work today, I do not expect this to occur.

Tests should pin down the results, not the mechanism. One should initialise two elements in succession, the first with all attributes set and the second with none, and check that the second gets 0 for spacing and offset and the fallback language, so that nothing leaks from the first. Another should cover the namespace value when it is present, empty and absent. With tracing on, each element should still write two entries with their distinct middle fragments, and with tracing off it should write none.

@@ -3,11 +3,39 @@
  * Initialize reads these values from an XML element while the owner brackets that element with
  * BeginElement and EndElement. Render delegates to the container. Clones and the copy constructor
  * carry the three values plus the attributes.
+ * The attribute names and fallback values that Initialize needs are resolved once and shared by all
+ * instances, because Initialize runs for every text element that is read.
  */
 using System;
 using System.Xml;
 internal sealed partial class TextWithLanguage : ElementBase
 {
+	// Fixed strings that Initialize needs for every element. They do not depend on the element, so
+	// they are looked up once instead of once per element.
+	private static class ElementNames
+	{
+		// Attribute that holds the namespace value.
+		internal static readonly string NamespaceAttribute = ResourceStrings.GetString(1536937236);
+
+		// Prefix under which the namespace value is registered.
+		internal static readonly string NamespacePrefix = ResourceStrings.GetString(1536425079);
+
+		// Namespace value used when the attribute is absent or empty.
+		internal static readonly string FallbackNamespace = ResourceStrings.GetString(1536994309);
+
+		// Attribute that holds the spacing.
+		internal static readonly string SpacingAttribute = ResourceStrings.GetString(1536943714);
+
+		// Attribute that holds the offset.
+		internal static readonly string OffsetAttribute = ResourceStrings.GetString(1536948546);
+
+		// Attribute that holds the language.
+		internal static readonly string LanguageAttribute = ResourceStrings.GetString(1536889357);
+
+		// Language used when the attribute is absent or empty.
+		internal static readonly string FallbackLanguage = ResourceStrings.GetString(1536919737);
+	}
+
 	internal TextWithLanguage(TextContainer container, ShapeParent parent, float offset, float spacing, string language = "en-US")
 		: this(container, parent)
 	{
@@ -35,30 +63,30 @@
 	{
 		// The namespace prefix is registered with the attribute's value when it is present, and
 		// otherwise with a fallback resource string.
-		string value = element.Attributes[ResourceStrings.GetString(1536937236)]?.Value;
-		container.GetOwnerDocument().GetNamespaceManager().AddNamespace(ResourceStrings.GetString(1536425079), (!string.IsNullOrEmpty(value)) ? value : ResourceStrings.GetString(1536994309));
+		string value = element.Attributes[ElementNames.NamespaceAttribute]?.Value;
+		container.GetOwnerDocument().GetNamespaceManager().AddNamespace(ElementNames.NamespacePrefix, (!string.IsNullOrEmpty(value)) ? value : ElementNames.FallbackNamespace);
 		// Tracing is queried separately before and after the element is processed, and each time
 		// it writes a timestamped log entry with the current item key.
 		bool tracing = Owner.IsTracing();
 		if (tracing)
 		{
-			XmlAttributeReader.WriteLog(DateTime.Now.ToString() + ResourceStrings.GetString(1536425083) + Owner.GetCurrentItem().Key.ToString() + ResourceStrings.GetString(1536425040));
+			WriteTrace(TraceText.BeforeElement);
 		}
 		Owner.BeginElement();
 		Owner.RegisterElement(this, element);
 		// Spacing and offset default to 0 when absent, and an empty language falls back to a
 		// resource-string value.
-		spacing = XmlAttributeReader.ReadFloat(element, ResourceStrings.GetString(1536943714), 0f, true);
-		offset = XmlAttributeReader.ReadFloat(element, ResourceStrings.GetString(1536948546), 0f, true);
-		language = XmlAttributeReader.ReadString(element, ResourceStrings.GetString(1536889357), true);
-		language = ((!string.IsNullOrEmpty(language)) ? language : ResourceStrings.GetString(1536919737));
+		spacing = XmlAttributeReader.ReadFloat(element, ElementNames.SpacingAttribute, 0f, true);
+		offset = XmlAttributeReader.ReadFloat(element, ElementNames.OffsetAttribute, 0f, true);
+		language = XmlAttributeReader.ReadString(element, ElementNames.LanguageAttribute, true);
+		language = ((!string.IsNullOrEmpty(language)) ? language : ElementNames.FallbackLanguage);
 		base.Initialize(element);
 		VisitChildren(new ElementOptions(true), element);
 		Owner.EndElement();
 		tracing = Owner.IsTracing();
 		if (tracing)
 		{
-			XmlAttributeReader.WriteLog(DateTime.Now.ToString() + ResourceStrings.GetString(1536425125) + Owner.GetCurrentItem().Key.ToString() + ResourceStrings.GetString(1536425040));
+			WriteTrace(TraceText.AfterElement);
 		}
 	}
 
@@ -137,4 +165,30 @@
 		offset = textWithLanguage.offset;
 		language = textWithLanguage.language;
 	}
+
+	// Writes one timestamped log entry with the current item key. Callers check Owner.IsTracing()
+	// first, so that TraceText is not touched while tracing is off.
+	private void WriteTrace(string text)
+	{
+		XmlAttributeReader.WriteLog(DateTime.Now.ToString() + text + Owner.GetCurrentItem().Key.ToString() + TraceText.Closing);
+	}
+
+	// Fixed parts of the trace entries. They are kept apart from ElementNames so that reading
+	// elements without tracing does not look them up.
+	private static class TraceText
+	{
+		// Follows the timestamp in the entry written before an element is processed.
+		internal static readonly string BeforeElement = ResourceStrings.GetString(1536425083);
+
+		// Follows the timestamp in the entry written after an element is processed.
+		internal static readonly string AfterElement = ResourceStrings.GetString(1536425125);
+
+		// Ends both entries, after the item key.
+		internal static readonly string Closing = ResourceStrings.GetString(1536425040);
+
+		// The explicit static constructor delays the lookups until a field is first accessed.
+		static TraceText()
+		{
+		}
+	}
 }
